When a pending order belongs to more than one OCO group, activating, closing or modifying it only affects the first group found. The other groups stay in the list with a stale member, and their remaining orders stay live at the broker. Inside a group that spans two accounts, an update can also land on the wrong order when both accounts use the same ticket number. An update should reach exactly the order it names, in every group holding it, with the other members of those groups deleted once each. Otherwise traders are left with positions they meant to exclude.

The order update handler answers two questions: which group the updated order belongs to, and which member of that group it is. Both answers are weaker than they should be. The group comes from FirstOrDefault over _groups, so the search ends at the first match. The member is then looked up a second time by ticket alone, even though the group search just above it compares both the ticket and the broker ID.

The first weakness matters as soon as one order sits in two groups. I know that groups with the same title can live side by side, since the tests expect "OCO 1001-x" and "OCO 1001-x-1" together, and those two probably hold the same orders. So overlapping membership is something the handler has to cope with, not a state I can assume away.

Take account 1001 with one group of tickets 11 and 12 and another of tickets 11 and 13, in that order. When 11 is activated, the present lines remove the first group, take 11 out of it, raise GroupsChanged and queue the deletion of 12. The handler then returns. The second group still lists 11, which is no longer a pending order, and 13 stays at the broker, where it can fill. That is exactly what a one-cancels-other group is meant to prevent.

If the two groups hold the same pair, the result may be worse. The first group goes and 12 is deleted. If the broker reports that deletion as Closed, which I would still have to check, the leftover second group matches on 12 and queues a deletion for its other member, which is the order that has just been activated. Handling all the groups in one pass removes that leftover before any such follow-up can arrive.

The second weakness shows up in a group that spans accounts. Suppose it holds ticket 5 of account A followed by ticket 5 of account B, and B's order is activated. The group is found correctly, but the member lookup compares tickets only and returns A's order. That one is taken out of the list, so the deletion goes to B's order, the activated one, while A's order survives. A modification goes wrong in the same manner: B's new rate, stop loss, take profit and expiration are written into A's object, and B's copy keeps its old values.

Both faults come down to having no single answer to whether two order objects stand for the same order. I want that comparison in one small private helper, IsSameOrder, which requires an equal ticket and an equal BrokerID with the invariant comparison the group search already uses. The search, the removal and the modification then share one rule and cannot drift apart again. Comparing references would be simpler, but the order carried by the event is probably not the same instance that the group keeps, so it would be a fragile basis.

For the groups themselves, I collect every match into a list before touching anything. The handler removes entries from _groups while it works, and iterating the live collection during removal would throw. An empty list leads to the same early return as a null group does today. I also considered refusing to put an order into a second group, but that would change what group creation accepts and would probably break the side-by-side case the tests rely on. Correcting the reaction to updates is the narrower fix.

On activation or closing, each matching group is dropped and its members are walked over a copy. The triggering order leaves the group's list, and every other member goes into one list of siblings unless the same order is already there. In the first example this removes both groups and yields 12 and 13. In the two-account example the siblings contain only A's ticket 5. For two groups holding the same pair, 12 is listed once, so the broker gets one deletion request for it and not a second one for an order already on its way out.

The queued work item then runs over that sibling list and no longer reads a group's list when it starts. The deletion still happens on the thread pool, outside the lock, and still goes to whichever broker is current at that moment. I leave that timing alone, because it is a separate question from which orders are chosen. If the triggering order was the only member left, the list is empty and the work item does nothing.

For a modification, the four values are copied into every matching member of every collected group. If two groups happen to share one order object, it simply receives the same values twice, which is harmless. I keep the explicit check on PendingOrderModified in front of this part, so the copying stays tied to that action.

Listeners should not notice more noise. GroupsChanged fires once for a handled update today, and I keep it at once however many groups are involved, by raising it after the loop and not inside it. The groups control subscribes to this event, and it probably rebinds its list each time, so one notification after everything is consistent is preferable to several in between. What users do notice is that all affected groups disappear together. The opening comment of the file speaks of dropping "that group", so its wording has to change as well.

Tests should pin down the overlapping case with tickets 11, 12 and 13: both groups gone after 11 is activated, 12 and 13 each deleted exactly once, 11 never deleted, and one GroupsChanged. The same pair in two groups should give a single deletion of 12. A two-account group with equal tickets needs one test for activation and one for modification, each with the updated order in second position, since the present code happens to be right when it comes first. Because deletions are queued, such tests have to wait for the work item before asserting.

@@ -1,9 +1,9 @@
 /*
  * Keeps named OCO groups of placed orders for the current broker and, when one member is activated
- * or closed, drops that group and deletes its other members. CreateOCO builds a group only after
- * CheckTickets confirms each ticket is a placed order at the broker. OnOrderUpdate then follows
- * the broker's order updates, and a broker change clears every group through CleanUp. Changes to
- * the group list lock _locker, and each change raises GroupsChanged.
+ * or closed, drops every group holding it and deletes their other members. CreateOCO builds a group
+ * only after CheckTickets confirms each ticket is a placed order at the broker. OnOrderUpdate then
+ * follows the broker's order updates, and a broker change clears every group through CleanUp.
+ * Changes to the group list lock _locker, and each change raises GroupsChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -257,48 +257,73 @@
 					return;
 
 				var order = e.Order;
-				// Both ticket and broker ID must match, so equal tickets from different accounts
-				// are not confused.
-				var group = _groups.FirstOrDefault(a => a.Orders.Any(a1 => a1.Ticket == order.Ticket && a1.BrokerID.Equals(order.BrokerID, StringComparison.InvariantCulture)));
-				if (group == null)
+				// One order can be a member of several groups, so every group holding it is collected.
+				// ToList takes a snapshot, which lets groups be removed while iterating.
+				var groups = _groups.Where(a => a.Orders.Any(b => IsSameOrder(b, order))).ToList();
+				if (groups.Count == 0)
 					return;
 
 				if (e.Action == EUpdateAction.Activated || e.Action == EUpdateAction.Closed)
-				{// закрываем группу, если один из ордеров открыт
-					// The group is dropped and the triggering order taken out of its list first,
-					// so the deletion below touches only the remaining siblings.
-					_groups.Remove(group);
-
-					var open = group.Orders.ToList().FirstOrDefault(a => a.Ticket == order.Ticket);
-					group.Orders.Remove(open);
+				{// закрываем все группы с этим ордером, если он открыт или закрыт
+					// Each group is dropped and the triggering order taken out of its list first,
+					// so the deletion below touches only the remaining siblings. A sibling shared
+					// by several groups is collected once and therefore deleted once.
+					var siblings = new List<Order>();
+					foreach (var group in groups)
+					{
+						_groups.Remove(group);
+
+						foreach (var member in group.Orders.ToList())
+						{
+							if (IsSameOrder(member, order))
+								group.Orders.Remove(member);
+							else if (!siblings.Any(a => IsSameOrder(a, member)))
+								siblings.Add(member);
+						}
+					}
 
 					OnGroupsChanged();
 
 					// Deletion runs on the thread pool outside the lock and uses whichever broker
 					// is current when the work item runs.
 					ThreadPool.QueueUserWorkItem(a => {
-						foreach (var o in group.Orders.ToList())
+						foreach (var o in siblings)
 							_broker.CurrentBroker.DeleteOrder(o);
 					});
 					return;
 				}
 
-				// обновляем параметры ордеров
-				var updated = group.Orders.ToList().FirstOrDefault(a => a.Ticket == order.Ticket);
-				if (updated != null && e.Action == EUpdateAction.PendingOrderModified)
+				if (e.Action != EUpdateAction.PendingOrderModified)
+					return;
+
+				// обновляем параметры ордера во всех группах
+				foreach (var updated in groups.SelectMany(a => a.Orders).Where(a => IsSameOrder(a, order)).ToList())
 				{
-					// New rate, stop loss, take profit and expiration are copied into the group's
-					// own order object, so the group reflects the modified pending order.
+					// New rate, stop loss, take profit and expiration are copied into the order
+					// object of each group, so all of them reflect the modified pending order.
 					updated.Rate = e.Order.Rate;
 
 					updated.SL = e.Order.SL;
 					updated.TP = e.Order.TP;
 
 					updated.Expiration = e.Order.Expiration;
-
-					OnGroupsChanged();
 				}
-			}
+
+				OnGroupsChanged();
+			}
+		}
+
+		/// <summary>
+		/// Проверка, что это один и тот же ордер: совпадают тикет и аккаунт
+		/// </summary>
+		/// <param name="first"></param>
+		/// <param name="second"></param>
+		/// <returns></returns>
+		private static bool IsSameOrder([NotNull] Order first, [NotNull] Order second)
+		{
+			// Both ticket and broker ID must match, so equal tickets from different accounts
+			// are not confused.
+			return first.Ticket == second.Ticket && first.BrokerID.Equals(second.BrokerID, StringComparison.InvariantCulture);
 		}
 
 		private void OnBrokerChanged(object sender, EventArgs e)
